After a search, the result list lets me tick the names I like, and each ticked name is marked as selected. But nothing in the window ever uses that selection. There is no way to keep the shortlist. Once the window closes or I search again, the ticked names are gone. The only option is to copy them out by hand, column by column.

I want to save the ticked names, with the same columns the list shows, to a text file I choose. Saving should only be possible when something is ticked. Failures should be reported rather than crash the window.

The window builds its result list in OnQiMing. It turns every XingMing returned by MingZi.Execute into a ListViewItem, stores the object in the row's Tag, and adds the row to Names. The ItemChecked handler in the constructor copies each row's checked state into the object's Selected flag. That is the whole life of the flag in this class. It is written and never read, so ticking a row has no visible effect beyond the tick itself. The natural next step is to act on that selection, and the most useful action is to write the chosen names out.

I will add a second button next to 起名 on row 6, labelled 保存. Row lays controls out left to right from x 60 with 10-pixel gaps. QiMing keeps the default button width of 75, and Progress is set to 400. The new button therefore lands at x 555 and ends at 630, inside the 640-pixel client width. Row 6 stays at y 190, so the comment on Row remains accurate and the list below at 220 is untouched. The button becomes a public field next to QiMing, so a test can reach it the same way the existing tests reach QiMing and Names.

The button should only be usable when there is something to save. It starts disabled. I turn the ItemChecked lambda into a block: it still sets Selected first, then sets the button's Enabled to whether Names.CheckedItems.Count is above zero. That follows both checking and unchecking. The cast on Tag stays as it is, and the comment about it stays true. I only extend that comment to say the button tracks the checked rows.

Clearing the list is the other path that must disable the button. OnQiMing calls Names.Items.Clear() before the null check, and removing items probably does not raise ItemChecked. So I set Enabled to false right after the clear rather than rely on the event. This covers both a new successful search and the failing case where the surname is too long and the message box appears. I reword the comment there, since it now also leaves nothing to save.

The saved file needs the same columns as the list. Today the six titles are an inline array in the column loop, and the six cell texts are an inline array in OnQiMing. Writing a third copy for the file would let the three drift apart. I pull the titles into a private static readonly array and use it both for Names.Columns and as the first line of the file. The cell texts move into a small static helper that takes a XingMing and returns its six strings. OnQiMing builds the ListViewItem from that helper, and the save writes the same strings. The list shows exactly what it showed before: name, pinyin, five elements, tones, strokes and score, in that order. The 180-pixel width for 拼音 still keys on that title text.

For the output I read the Selected flag, not ListViewItem.Checked. Selected is the documented meaning of a chosen name on XingMing, and the handler keeps the two in step. I walk Names.Items rather than a separate stored list. The file then follows the order the user sees, and the row's Tag already holds the object, so I keep no extra state. Each chosen row becomes one line with its cells joined by tabs. The title line uses the same separator. Tabs suit this data because none of the fields are likely to hold them, and a tab-separated text file opens cleanly in a spreadsheet as well as a text editor.

I write with File.WriteAllLines and Encoding.UTF8. The names and the five-element and title texts are Chinese, and the UTF-8 encoder here emits a byte-order mark. That helps Windows tools recognise the file instead of guessing a local code page. This needs System.IO and System.Text, which I add to the usings. Everything else comes from System.Windows.Forms under the existing Swf alias: SaveFileDialog, DialogResult and MessageBox, which the file already uses for its one error message.

The dialog is created in a using block so it is disposed. It is shown with the form as owner, filters on txt with an all-files fallback, and suggests 起名.txt. I considered deriving the suggested name from the surname box. But the text box accepts anything, and an empty or odd surname would make a poor or invalid file name. A fixed suggestion is simpler and always valid. Cancelling the dialog simply returns without writing anything.

Two guard cases remain. The button should be disabled when nothing is ticked, but I still check in the handler. If only the title line was collected, I show a short message asking the user to tick names first and stop before opening the dialog. That keeps the method from writing a file with no names if it is invoked another way. Writing can fail because of a locked file, a read-only location or a missing drive. I catch IOException and UnauthorizedAccessException and report 保存失败 with the exception message in a message box titled 起名. That matches the caption of the existing surname message. Without this, one bad path would take down the whole window from a click handler.

Take an example with 王 as the surname and 两字 checked. Today the user ticks two of the returned rows and the two objects get Selected set to true, and that is all. After the change, the first tick enables 保存. Clicking it and accepting the dialog produces a three-line file: the title line 姓名, 拼音, 五行, 音调, 笔画, 分数 separated by tabs, then the two ticked rows in list order, each with its score and stroke count as plain integers. Unticking both rows disables the button again.

A second example is a surname of three characters. Execute returns null, the list is cleared, the existing message 姓最多两个字 appears, and the button is disabled. Previously the old results vanished but nothing else changed. Now the stale enabled state vanishes with them.

Callers are unaffected. The existing test fills the surname, checks the first length box, clicks QiMing, reads the first row's Tag as a XingMing, and checks that Selected follows the tick. That still holds, because the handler sets Selected before anything else. MingZi keeps filling XingMing fields exactly as before, and no public member changes name or type.

A test should pin several things. The save button is disabled on a fresh form and after a search that ticks nothing. It becomes enabled when a row is checked and disabled again when that row is unchecked. It is disabled after a failing search with a three-character surname. The list's column headers still read the six titles in order. The dialog cannot be driven in a unit test, but the enabled-state rules and the shared column texts cover most of the behaviour.

@@ -3,10 +3,13 @@
  * and time, five-element checkboxes and a trait choice. When the button is clicked, these are
  * turned into integer arrays and codes and passed with the progress bar to MingZi.Execute. Each
  * returned XingMing becomes a checkable list row, and checking or unchecking a row writes back to
- * that object's Selected flag.
+ * that object's Selected flag. The save button, enabled while any row is checked, writes the
+ * selected names with their columns to a UTF-8 text file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Sd = System.Drawing;
 using Swf = System.Windows.Forms;
@@ -33,8 +36,11 @@
   public Swf.ComboBox TeDian = new Swf.ComboBox();
   public Swf.ProgressBar Progress = new Swf.ProgressBar();
   public Swf.Button QiMing = new Swf.Button();
+  public Swf.Button BaoCun = new Swf.Button();
   public Swf.ListView Names = new Swf.ListView();
   private MingZi mingZi = new MingZi();
+  // Column titles of the list, also written as the first line of a saved file.
+  private static readonly String[] Titles = { "姓名", "拼音", "五行", "音调", "笔画", "分数" };
 
   public QiMingForm() {
     Text = "起名";
@@ -53,18 +59,24 @@
     Row(5, "特点", TeDian);
     QiMing.Text = "起名";
     QiMing.Click += OnQiMing;
+    BaoCun.Text = "保存";
+    BaoCun.Enabled = false;
+    BaoCun.Click += OnBaoCun;
     Progress.Width = 400;
-    Row(6, "", QiMing, Progress);
+    Row(6, "", QiMing, Progress, BaoCun);
     Names.View = Swf.View.Details;
     Names.CheckBoxes = true;
     Names.FullRowSelect = true;
     Names.SetBounds(10, 220, 620, 290);
     Names.Anchor = Swf.AnchorStyles.Top | Swf.AnchorStyles.Bottom | Swf.AnchorStyles.Left | Swf.AnchorStyles.Right;
-    foreach (String column in new String[] { "姓名", "拼音", "五行", "音调", "笔画", "分数" })
+    foreach (String column in Titles)
       Names.Columns.Add(column, column == "拼音" ? 180 : 80);
     // The cast assumes every row's Tag holds a XingMing, which OnQiMing sets before adding the
-    // row.
-    Names.ItemChecked += (sender, e) => ((XingMing)e.Item.Tag).Selected = e.Item.Checked;
+    // row. The save button follows whether any row is still checked.
+    Names.ItemChecked += (sender, e) => {
+      ((XingMing)e.Item.Tag).Selected = e.Item.Checked;
+      BaoCun.Enabled = Names.CheckedItems.Count > 0;
+    };
     Controls.Add(Names);
   }
 
@@ -109,20 +121,61 @@
       wuXing[i] = WuXing[i].Checked ? 1 : 0;
     // Index 0, no restriction, becomes -1; the other traits become 0 to 4.
     List<XingMing> list = mingZi.Execute(Progress, Xing.Text, ziShu, xingBie, birthday, wuXing, TeDian.SelectedIndex - 1);
-    // Old results are cleared before the null check, so a failed request also empties the list.
+    // Old results are cleared before the null check, so a failed request also empties the list
+    // and leaves nothing to save.
     Names.Items.Clear();
+    BaoCun.Enabled = false;
     if (list == null) {
       Swf.MessageBox.Show("姓最多两个字", "起名");
       return;
     }
     Names.BeginUpdate();
     foreach (XingMing item in list) {
-      Swf.ListViewItem row = new Swf.ListViewItem(new String[] {
-        item.Name, item.PinYin, item.WuXing, item.YinDiao, item.BiHua.ToString(), item.Score.ToString() });
+      Swf.ListViewItem row = new Swf.ListViewItem(Cells(item));
       row.Tag = item;
       Names.Items.Add(row);
     }
     Names.EndUpdate();
+  }
+
+  /// <summary>
+  /// One text per list column, in the order of Titles.
+  /// </summary>
+  private static String[] Cells(XingMing item) {
+    return new String[] {
+      item.Name, item.PinYin, item.WuXing, item.YinDiao, item.BiHua.ToString(), item.Score.ToString() };
+  }
+
+  /// <summary>
+  /// Writes the selected rows, in list order, as tab-separated lines after a title line. Nothing is
+  /// written when no row is selected or the dialog is cancelled.
+  /// </summary>
+  private void OnBaoCun(Object sender, EventArgs e) {
+    List<String> lines = new List<String>();
+    lines.Add(String.Join("\t", Titles));
+    foreach (Swf.ListViewItem row in Names.Items) {
+      XingMing item = (XingMing)row.Tag;
+      if (item.Selected)
+        lines.Add(String.Join("\t", Cells(item)));
+    }
+    if (lines.Count == 1) {
+      Swf.MessageBox.Show("请先勾选要保存的名字", "起名");
+      return;
+    }
+    using (Swf.SaveFileDialog dialog = new Swf.SaveFileDialog()) {
+      dialog.Title = "保存";
+      dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+      dialog.FileName = "起名.txt";
+      if (dialog.ShowDialog(this) != Swf.DialogResult.OK)
+        return;
+      try {
+        File.WriteAllLines(dialog.FileName, lines.ToArray(), Encoding.UTF8);
+      } catch (IOException ex) {
+        Swf.MessageBox.Show("保存失败：" + ex.Message, "起名");
+      } catch (UnauthorizedAccessException ex) {
+        Swf.MessageBox.Show("保存失败：" + ex.Message, "起名");
+      }
+    }
   }
 }
 
